The skill-setting window always opens the same way: on page 1, with nothing selected and the list at its start. Code that wants the player to place one particular skill has no way to say which, so the player must find it again by hand. Let callers open the window on a given skill by passing an opening parameter of type 3 that carries the skill ID. That skill should be selected and visible in the list, with the page that already holds it showing. A skill that is not listed changes nothing, and the guide takes precedence. Types 1 and 2 stay as they are.

The window takes its opening instructions through Init, which unpacks an InitParam and switches on its type. Today that switch has a case for the guide flag and a case for a pending item placement, and the comment above it says outright that other types are ignored. So a caller who knows which skill the player should place has nothing to pass. An InitParam of type 3 holding a skill ID falls through the switch, and the window comes up exactly as if the parameter had never been given.

That is a gap in the window's own job and not merely a convenience. The list can hold more skills than fit in the scroll view, and the slots are spread over two pages. The panel already has everything needed to land the player in the right spot: the items it builds, the slot data it parses and the scroll view it hands around. What is missing is a way to state the wish and a step that carries it out.

I keep the existing channel and give type 3 a meaning, with a plain int as its payload. The alternative is a public method that callers invoke once the window is up, but they would then have to know whether Start has already run. RotaryContrillers builds both an InitParam and a SetQuickItemParam already, so the parameter object is the form callers use. A caller that passes type 1 or 2 goes through the same case bodies as before.

Timing is the first thing to settle. Init probably runs before Start when the window is first created, because the guide flag it stores is only useful once Start reaches TryGuide. At that moment there is no list to select from. The request is therefore stored in a field, and Start serves it after InitPageData and before TryGuide. If Init arrives later, on a panel that is already built, page is no longer null and the request is served at once.

Serving a request needs a route from a skill ID to its list item. The items sit in itemList, but I cannot assume that SkillSettingItem exposes the ID it was given, and changing that class is outside this work. At the point where StartSkill adds an item, skillID is still in scope, so I record the pair in a dictionary there. The lookup then depends on nothing but this panel, and a skill that was filtered out of the list is simply absent from the dictionary.

For the selection itself I reuse ClickSkill, the method a list item calls on the panel when it is clicked. The selected state is then the same as if the player had picked the skill personally, and the page finds it through GetSelectedItem as usual. Setting the selectedItem field directly would risk leaving the highlight out of step with it.

The page is the second half of the wish. If the skill already sits in a slot on the page that is not showing, the player would see a selected skill and no sign of where it is placed. InitPageData already builds the slot entries in slot order and hands them to page.Init, so I keep a reference to that list just before the hand-over. Parsing the detail string a second time for this question would duplicate the field layout in another place.

An entry counts as the requested skill only when its type is 32807 and its id matches. The type check matters because an entry can also describe an item, and an item could carry the same number. Slots 0 to 3 count as page 1, slots 4 to 7 as page 2, and slot 8 as present on both. That division has to agree with how the page lays out its buttons, which I believe it does but which still has to be checked in the running window.

Turning happens only when every match lies on the other page. Suppose skill 1203 is requested while page 1 is showing, and the only matching entry has index 5. Index 5 is not below 4, so its page is 2, and the panel calls ChangePage followed by RefreshPageData, both of which the page itself already calls on the panel. If the same skill also sits at index 2, that entry belongs to the page on show and nothing turns. With no slot data parsed yet, the stored list is null and the page stays put.

Scrolling needs some care with NGUI. Depending on its state, the grid may lay out its children later in the same frame instead of inside the Reposition call, so reading positions straight away in Start could see every item at the same spot. I wait one frame in a coroutine and then reset the scroll view, which makes it measure its content afresh. If the content fits along both axes, the coroutine stops there, since every item is visible anyway.

When there is something to scroll, I take the item's position as a fraction of the span between the outermost items and pass that to SetDragAmount. With ten items in one column spaced 80 apart, local y runs from 0 down to -720. The item at -240 gives a fraction of one third, the first item gives 0 and the last gives 1. Because the view and the item move in proportion, the item stays inside the visible window and neither end overshoots. This works from real positions, so it needs no knowledge of how many columns the grid is set to. With a single column the horizontal span is zero and InverseLerp returns 0.

The guide is the one feature that could clash with a request. It works with the first list item and is written for the page the window starts on, so turning the page beneath it would have it place a skill in the wrong slot. When hasGuide is set, the request is dropped. I also clear the stored ID as soon as it is read, so a skill that is not listed cannot leave a request behind. Zero stands for no request, which assumes that no real skill has that ID.

An inactive panel cannot run a coroutine, so scrolling is skipped in that state while the selection and the page are still applied. A payload that is not an int throws on the cast, just as a wrong payload does for the other two types, and I leave that consistent. The comments that describe Init and the panel as a whole need to mention the new type, because the statement about ignored types would otherwise be misleading.

A test should pin down that a listed skill ends up as the result of GetSelectedItem, both when Init comes before Start and when it comes after. It should cover a skill in slot 5, where nowPage ends at 2, one in slot 8, where it stays at 1, and one in slots 2 and 5 together, where it also stays at 1. An unlisted ID must leave the selection and page untouched, and a request combined with the guide must leave the window on page 1. The scroll position is better checked by eye with a list longer than the view, trying the first, a middle and the last item.

@@ -5,9 +5,11 @@
  * nine slot entries for the page and may start a three-step guide. The panel holds the selection
  * state the page reads: the clicked list item and a pending item placement passed in through Init.
  * The page clears that state when a slot is clicked. Every slot change or clear ends in
- * RefreshPageData, which parses the detail string again.
+ * RefreshPageData, which parses the detail string again. Init can also name a skill to open on;
+ * the panel then selects it, shows the page that holds it and scrolls the list to it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SkillSettingPanel : CustomBehavior
@@ -36,11 +38,19 @@
     private SkillSettingItem selectedItem;
     private SetQuickItemParam quickItemParam;
 
+    // The listed items by skill ID.
+    private Dictionary<int, SkillSettingItem> itemDict = new Dictionary<int, SkillSettingItem>();
+    // Slot entries last handed to the page, in slot order; null until the first parse.
+    private List<SkillSettingIconData> slotList;
+    // Skill the panel is asked to open on; 0 means there is no request.
+    private int requestedSkillID;
+
 
     public override void Init(object param)
     {
         // Type 1 carries a bool that turns on the guide. Type 2 carries a SetQuickItemParam and
-        // shows the mask panel until ClearQuickItemParam hides it. Other types are ignored.
+        // shows the mask panel until ClearQuickItemParam hides it. Type 3 carries an int skill ID
+        // and opens the panel on that skill. Other types are ignored.
         if (param == null) return;
 
         InitParam initParam = (InitParam)param;
@@ -54,6 +64,11 @@
                 quickItemParam = (SetQuickItemParam)initParam.param;
                 maskPanel.SetActive(true);
                 break;
+            case 3:
+                requestedSkillID = (int)initParam.param;
+                // Before Start there is no list to select from, so Start serves the request then.
+                if (page != null) OpenOnRequestedSkill();
+                break;
         }
     }
 
@@ -105,6 +120,8 @@
         StartSkill();
         string detailDes = RotaryContrillers.RotaryDetailString;
         InitPageData(detailDes, SkillSettingPage.nowPage);
+        // Needs both the filled list and the parsed slots.
+        OpenOnRequestedSkill();
         TryGuide();
     }
 
@@ -125,6 +142,90 @@
     public void RefreshPageData()
     {
         InitPageData(RotaryContrillers.RotaryDetailString, SkillSettingPage.nowPage);
+    }
+
+    /// <summary>
+    /// 定位到指定技能
+    /// </summary>
+    private void OpenOnRequestedSkill()
+    {
+        // A request is used up here, even when the skill turns out not to be listed.
+        int skillID = requestedSkillID;
+        requestedSkillID = 0;
+
+        // The guide works with the first item and page 1, so it takes precedence.
+        if (skillID == 0 || hasGuide) return;
+
+        SkillSettingItem item;
+        if (!itemDict.TryGetValue(skillID, out item)) return;
+
+        ClickSkill(item);
+
+        if (IsOnlyOnOtherPage(skillID))
+        {
+            ChangePage();
+            RefreshPageData();
+        }
+
+        // An inactive object cannot run a coroutine.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ScrollToItem(item));
+        }
+    }
+
+    /// <summary>
+    /// 技能是否只摆放在另一页
+    /// </summary>
+    /// <param name="skillID"></param>
+    private bool IsOnlyOnOtherPage(int skillID)
+    {
+        if (slotList == null) return false;
+
+        bool onOtherPage = false;
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            // Type 32807 marks a skill; an item entry could carry the same number.
+            if (slotList[i].type != 32807 || slotList[i].id != skillID) continue;
+
+            // Slots 0–3 are on page 1 and slots 4–7 on page 2; slot 8 shows on either page.
+            if (i >= 8) return false;
+            int slotPage = i < 4 ? 1 : 2;
+            if (slotPage == SkillSettingPage.nowPage) return false;
+
+            onOtherPage = true;
+        }
+        return onOtherPage;
+    }
+
+    /// <summary>
+    /// 滚动列表使指定条目可见
+    /// </summary>
+    /// <param name="item"></param>
+    private IEnumerator ScrollToItem(SkillSettingItem item)
+    {
+        // The grid may lay out its items later in the frame that filled it.
+        yield return null;
+
+        // Resetting makes the scroll view measure its content again.
+        scrollView.ResetPosition();
+        if (!scrollView.shouldMoveHorizontally && !scrollView.shouldMoveVertically) yield break;
+
+        Vector3 pos = item.transform.localPosition;
+        Vector3 min = pos;
+        Vector3 max = pos;
+        foreach (SkillSettingItem ssi in itemList)
+        {
+            min = Vector3.Min(min, ssi.transform.localPosition);
+            max = Vector3.Max(max, ssi.transform.localPosition);
+        }
+
+        // The drag amount runs from 0 at the left and top to 1 at the right and bottom. Using the
+        // item's share of the whole span keeps it inside the view at any position.
+        float x = Mathf.InverseLerp(min.x, max.x, pos.x);
+        float y = Mathf.InverseLerp(max.y, min.y, pos.y);
+        scrollView.SetDragAmount(x, y, false);
+        scrollView.UpdateScrollbars(true);
     }
 
     /// <summary>
@@ -152,6 +253,7 @@
 
                 SkillSettingItem item = MakeItem(detail);
                 itemList.Add(item);
+                itemDict[skillID] = item;
             }
         }
         itemGrid.Reposition();
@@ -202,6 +304,7 @@
 
                     dataList.Add(data);
                 }
+                slotList = dataList;
                 page.Init(dataList, this);
             }
 
